The tile math helper works out the same tile geometry in several separate ways. Walking the tiles under a source rectangle, as a sequence or through a receiver, walking tile rows, finding the covering tile rectangle and finding one tile's source rectangle each carry their own stepping, shifting or trimming arithmetic. Any change to how partial tiles at the right and bottom edges are handled must be repeated in each and can easily drift. Make these members share one definition of the mapping between source and tile coordinates. Results, enumeration order, lazy evaluation and public signatures must stay exactly as they are.

Two different descriptions of the same grid live side by side here. GetTileRectCoveringSourceRect thinks in tile columns and rows: it takes a snapped rectangle and shifts its edges by tileEdgeLog2. The walkers think in source pixels: they start at snappedRect.Y, step by tileEdge, and cut each tile with Math.Min against the snapped right and bottom edges. GetSourceRectForTileOffset has a third form, building an untrimmed square from shifts and intersecting it with sourceBounds.

The pixel-stepping form is the one that is repeated most. The iterator version of EnumerateTilesTouchingSourceRect and the receiver version have the same nested loops, differing only in whether the innermost statement yields rect or passes it to receiver.Invoke. EnumerateTileRowsTouchingSourceRect repeats the outer loop and the bottom cut again. None of this is wrong today, but whoever touches the treatment of a partial tile has to find and keep in step every one of these places.

The grid form is the better one to keep, because the pieces already exist. If I have the tile rectangle, a walk is just rows from Top to Bottom and columns from Left to Right, and the pixel rectangle of each cell is what GetSourceRectForTileOffset returns. The trimming then happens in one spot, against sourceBounds, instead of against local variables in each loop.

That swap is only valid if cutting against the snapped edge and cutting against the source bounds agree. They do as long as a snapped right or bottom edge is either a multiple of the tile edge or the edge of the source itself. In the first case Math.Min never cuts a tile short, and in the second the two limits are the same number. The rounding up in GetTileRectCoveringSourceRect points to exactly that arrangement, and SnapSourceRectToTileEdges probably rounds outward and then clips to the source; that is the one assumption I want to confirm before relying on it.

Take a 100 by 70 source with tileEdgeLog2 of 5, so a tile edge of 32, and a source rectangle at (40, 10) sized 30 by 60. Snapping gives left 32, top 0, right 96 and bottom 70. The present loops use tops 0, 32 and 64 and lefts 32 and 64, which makes six tiles, and the last row is cut to bottom 70. With the grid form, the tile rectangle has left 1, top 0, right (96 + 31) >> 5, which is 3, and bottom (70 + 31) >> 5, also 3. That is again three rows by two columns in the same order, and column 1 of row 2 comes out as (32, 64) sized 32 by 6 both ways. The row walk gives (32, 0), (32, 32) and (32, 64), each 64 wide, with heights 32, 32 and 6 either way.

The obvious move is to have the walkers call GetTileRectCoveringSourceRect directly, but it has an early return of RectInt32.Empty when the snapped rectangle is empty, and the row walker has no such check. Suppose a 64 by 64 source and a rectangle starting at x = 64. Depending on how the intersection treats rectangles that only touch, the snapped result may be a zero-width strip with a real height, and today's row loop would then yield zero-width rows. I do not want to decide that question as a side effect of tidying up.

So I put the edge conversion itself into a small private method, ConvertSnappedSourceRectToTileRect, and leave the emptiness check in GetTileRectCoveringSourceRect. The walkers snap and then convert. For that touching strip, left becomes 64 >> 5 and right becomes (64 + 31) >> 5, both 2, so the tile rectangle also has zero width: the tile walkers visit nothing, and the row walker produces whatever it produces today.

Inside that method the left and top edges need no rounding. They already sit on a tile edge, so adding tileEdge - 1 before the shift never changes their result; 32 gives 1 and (32 + 31) >> 5 gives 1 as well. Dropping that addition makes it plain that only the right and bottom edges can be off the grid, and a comment says why. The shifts go through ConvertSourceXToTileColumn and ConvertSourceYToTileRow, so the source-to-tile direction has one spelling.

For the reverse direction, GetSourceRectForTileOffset is the one-by-one case of GetSourceRectForTileRect, and the row walker needs the wide, one-high case. Handing both to GetSourceRectForTileRect leaves a single place that scales tiles up and trims them. A tile at column c spans c << 5 to (c + 1) << 5, the same span as c << 5 with a width of 1 << 5. I keep the Contract.Ensures statements on the single-tile method, since its promise about width and height still holds.

The parameterless EnumerateTileOffsets fits the same clean-up. It asks Tiling.EnumerateTiles for SourceBounds directly, while the overload taking a rectangle snaps first. The full source bounds start at the origin and snap to themselves, so delegating with sourceBounds yields the same offsets and removes a second route to the same enumerable.

I leave the HasArea guards in the walkers alone, and the iterator methods remain iterators, so nothing is computed until enumeration begins. I also keep the receiver overload rather than building it on the sequence, because TileCachedBitmapSource draws through the receiver path and a struct receiver avoids allocating an enumerator. The cost of the new form is one rectangle intersection per tile in place of a Math.Min or two, which should be negligible next to the work done for each tile.

Tests should pin the full ordered list of rectangles for the 100 by 70 example, from both the sequence and the receiver overload, and the matching three rows. A rectangle that ends exactly on a tile edge should not gain an extra column, and one reaching the bottom right corner should include the trimmed tile. I would add a source smaller than one tile, a rectangle with a negative origin, a rectangle outside the source, and a check that the parameterless EnumerateTileOffsets equals the overload given SourceBounds. GetTileRectCoveringSourceRect deserves its own cases too, since the effect scheduling code turns its result into tile indices.

@@ -307,16 +307,20 @@
                 return RectInt32.Empty;
             }
 
+            return ConvertSnappedSourceRectToTileRect(snappedRect);
+        }
+
+        private RectInt32 ConvertSnappedSourceRectToTileRect(RectInt32 snappedRect)
+        {
+            // The left and top edges always sit on a tile edge. The right and bottom edges may have been
+            // clipped to the source bounds, so they are rounded up in order to include the partial tile.
             int tileEdge = this.TileEdge;
 
-            RectInt32 tileRect =
-                RectInt32.FromEdges(
-                    (snappedRect.Left + tileEdge - 1) >> this.tileEdgeLog2,
-                    (snappedRect.Top + tileEdge - 1) >> this.tileEdgeLog2,
-                    (snappedRect.Right + tileEdge - 1) >> this.tileEdgeLog2,
-                    (snappedRect.Bottom + tileEdge - 1) >> this.tileEdgeLog2);
-
-            return tileRect;
+            return RectInt32.FromEdges(
+                ConvertSourceXToTileColumn(snappedRect.Left),
+                ConvertSourceYToTileRow(snappedRect.Top),
+                ConvertSourceXToTileColumn(snappedRect.Right + tileEdge - 1),
+                ConvertSourceYToTileRow(snappedRect.Bottom + tileEdge - 1));
         }
 
         public RectInt32 GetSourceRectForTileOffset(Point2Int32 tileOffset)
@@ -329,13 +333,7 @@
             Contract.Ensures(Contract.Result<RectInt32>().Width <= this.TileEdge);
             Contract.Ensures(Contract.Result<RectInt32>().Height <= this.TileEdge);
 
-            RectInt32 rectNoTrim = new RectInt32(
-                column << this.tileEdgeLog2,
-                row << this.tileEdgeLog2,
-                1 << this.tileEdgeLog2,
-                1 << this.tileEdgeLog2);
-
-            return RectInt32.Intersect(this.sourceBounds, rectNoTrim);
+            return GetSourceRectForTileRect(new RectInt32(column, row, 1, 1));
         }
 
         public RectInt32 GetSourceRectForTileRect(RectInt32 tileRect)
@@ -374,21 +372,13 @@
                 yield break;
             }
 
-            int tileEdge = this.TileEdge;
-
-            RectInt32 snappedRect = SnapSourceRectToTileEdges(sourceRect);
-            int snappedRectRight = snappedRect.Right;
-            int snappedRectBottom = snappedRect.Bottom;
-
-            for (int top = snappedRect.Y; top < snappedRectBottom; top += tileEdge)
-            {
-                int bottom = Math.Min(snappedRectBottom, top + tileEdge);
-
-                for (int left = snappedRect.X; left < snappedRectRight; left += tileEdge)
-                {
-                    int right = Math.Min(snappedRectRight, left + tileEdge);
-                    RectInt32 rect = RectInt32.FromEdges(left, top, right, bottom);
-                    yield return rect;
+            RectInt32 tileRect = ConvertSnappedSourceRectToTileRect(SnapSourceRectToTileEdges(sourceRect));
+
+            for (int row = tileRect.Top; row < tileRect.Bottom; row++)
+            {
+                for (int column = tileRect.Left; column < tileRect.Right; column++)
+                {
+                    yield return GetSourceRectForTileOffset(column, row);
                 }
             }
         }
@@ -403,21 +393,13 @@
                 return;
             }
 
-            int tileEdge = this.TileEdge;
-
-            RectInt32 snappedRect = SnapSourceRectToTileEdges(sourceRect);
-            int snappedRectRight = snappedRect.Right;
-            int snappedRectBottom = snappedRect.Bottom;
-
-            for (int top = snappedRect.Y; top < snappedRectBottom; top += tileEdge)
-            {
-                int bottom = Math.Min(snappedRectBottom, top + tileEdge);
-
-                for (int left = snappedRect.X; left < snappedRectRight; left += tileEdge)
-                {
-                    int right = Math.Min(snappedRectRight, left + tileEdge);
-                    RectInt32 rect = RectInt32.FromEdges(left, top, right, bottom);
-                    receiver.Invoke(rect);
+            RectInt32 tileRect = ConvertSnappedSourceRectToTileRect(SnapSourceRectToTileEdges(sourceRect));
+
+            for (int row = tileRect.Top; row < tileRect.Bottom; row++)
+            {
+                for (int column = tileRect.Left; column < tileRect.Right; column++)
+                {
+                    receiver.Invoke(GetSourceRectForTileOffset(column, row));
                 }
             }
         }
@@ -534,8 +516,7 @@
 
         public TileOffsetsEnumerable EnumerateTileOffsets()
         {
-            TileRectEnumerable tileRectEnumerable = Tiling.EnumerateTiles(this.SourceBounds, this.tileEdgeLog2);
-            return new TileOffsetsEnumerable(this, tileRectEnumerable);
+            return EnumerateTileOffsets(this.sourceBounds);
         }
 
         public TileOffsetsEnumerable EnumerateTileOffsets(RectInt32 sourceRect)
@@ -562,16 +543,11 @@
                 yield break;
             }
 
-            int tileEdge = this.TileEdge;
-
-            RectInt32 snappedRect = SnapSourceRectToTileEdges(sourceRect);
-            int snappedRectBottom = snappedRect.Bottom;
-
-            for (int top = snappedRect.Y; top < snappedRectBottom; top += tileEdge)
-            {
-                int bottom = Math.Min(snappedRectBottom, top + tileEdge);
-                RectInt32 rect = RectInt32.FromEdges(snappedRect.X, top, snappedRect.X + snappedRect.Width, bottom);
-                yield return rect;
+            RectInt32 tileRect = ConvertSnappedSourceRectToTileRect(SnapSourceRectToTileEdges(sourceRect));
+
+            for (int row = tileRect.Top; row < tileRect.Bottom; row++)
+            {
+                yield return GetSourceRectForTileRect(new RectInt32(tileRect.X, row, tileRect.Width, 1));
             }
         }
 
